The avatar picker handles bad scene setup poorly. If the GameGUI object is missing, or one head button slot is unset, opening stops halfway with a bare null reference: some buttons do nothing, and OK can overwrite the player's saved head with 0. A picker with no head buttons also saves 0 on OK, and an unusable stored head is replaced silently.

The picker should stay usable with whatever is set up, and log a message saying which part is missing or which stored head has no button. OK must never replace the saved head when the selection has no button behind it.

Start does its setup in one straight run, and two of its steps can throw. The first line chains GetComponent onto GameObject.Find("GameGUI"), so a scene without that object fails before any button is bound, close and OK included. That is odd, because InitStart already checks gameGUIControler for null before playing the sound: the class means to live without it, but never gets that far. The second is the head loop, which dereferences headButtons and every element without a check. The only notice either failure gives is a null reference that names neither the object nor the slot.

The loop failure is the worse one, because it leaves a picker that looks alive. Take six slots with slot 2 unset and a stored head of 4. Today close and OK are bound, heads 0 and 1 are bound, index 2 throws, and InitStart at the end of Start never runs. Unless something else called InitStart first, selectIndex is still its default 0, so OK sees 4 != 0 and saves 0. The player loses a head they never changed. With the new lines, slot 2 is reported by index, heads 0, 1, 3, 4 and 5 are bound, InitStart selects 4, and OK finds nothing to save.

The same loss happens without any exception when the array is empty. With a stored head of 3 and no buttons, InitStart falls back to 0, ShowSelect leaves the flag alone, and OK writes 0 over 3. The fallback is reasonable as a starting selection, but it should not become a saved choice when there is no head 0 to show. So OK has to ask whether the selection has a button before it compares and saves; in this example it now logs that head 0 has no button, keeps 3, and still closes.

All of these places need the same answer: does this index have a button? I put that in one small private method, HasHead, covering an unset array, an index outside it and an unset slot. InitStart, ShowSelect, HeadOnClick and OKOnClick all use it. Separate conditions in each would drift apart, and the click handler is easy to forget: it reads headButtons[i].gameObject for each slot up to the match, so with slot 2 unset a tap on head 3 would still throw even once Start survives.

I considered replacing an unset array with an empty one, or dropping unset slots, once in Start. Compacting is wrong, because the index is the head number, both in the sprite name and in PlayerHead; closing a gap would shift every later head. Substituting the array in Start has an ordering problem: GameGUIControler lists GameSettingHead among its forms and calls InitStart on a script it holds, probably before Start runs. Checking at each use does not depend on that order.

For severity, missing scene wiring is an error, since somebody has to fix the scene. A stored head without a button is a warning, because the picker recovers from it. The fallback value stays 0, so with six buttons a stored 6 or -1 still selects head 0, and OK still saves 0 when head 0 has a button. What is new is the message carrying the stored number, which may appear twice if InitStart is called from outside as well as from Start.

A correctly set up picker should see no difference. The existing tests click headButtons[3], buttonOK and headButtons[7]; with those buttons set, the bindings, the flag and the saving go through the same steps as before. None of the public members change, so GameInitNameControler and GameSettingControler can go on assigning backform.

Tests should pin down four cases: no GameGUI object, where close, OK and the heads still respond; one unset slot in the middle, where a later head can be tapped and saved under its own index; no head buttons with a stored head of 3, where OK leaves 3 in place; and a stored head out of range, where the selection is 0 and the warning names the stored value. The unset-slot case should tap a head beyond the gap, because that exercises both the binding loop and the click handler.

@@ -27,14 +27,26 @@
 
     void Start()
     {
-        gameGUIControler = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
+        // Without GameGUI the picker only loses its opening sound, so that must not stop the setup.
+        GameObject gameGUI = GameObject.Find("GameGUI");
+        if (gameGUI != null)
+            gameGUIControler = gameGUI.GetComponent<GameGUIControler>();
+        if (gameGUIControler == null)
+            Debug.LogError("GameSettingHead: no GameGUIControler found on GameGUI, the picker opens without sound.");
         if (buttonClose != null)
             buttonClose.onClick = CloseOnClick;
         if (buttonOK != null)
             buttonOK.onClick = OKOnClick;
-        // headButtons must be set in the scene, because its Length is read with no null check.
-        for (int i = 0; i < headButtons.Length; i++)
+        if (headButtons == null || headButtons.Length == 0)
+            Debug.LogError("GameSettingHead: headButtons is not set, no head can be picked.");
+        // An unset slot costs only its own head; the others keep their index and are still bound.
+        for (int i = 0; headButtons != null && i < headButtons.Length; i++)
         {
+            if (headButtons[i] == null)
+            {
+                Debug.LogError("GameSettingHead: headButtons[" + i + "] is not set, that head cannot be picked.");
+                continue;
+            }
             headButtons[i].onClick = HeadOnClick;
             UISprite sprite = headButtons[i].GetComponent<UISprite>();
             if (sprite != null)
@@ -47,19 +59,28 @@
     {
         isClosing = false;
         selectIndex = GlobalGameDate.PlayerHead;
-        // A stored head outside the buttons, such as -1 or 6 with six buttons, falls back to 0.
-        if (selectIndex < 0 || selectIndex >= headButtons.Length)
+        // A stored head without a button, such as -1 or 6 with six buttons, falls back to 0.
+        if (!HasHead(selectIndex))
+        {
+            Debug.LogWarning("GameSettingHead: stored head " + selectIndex + " has no button, falling back to 0.");
             selectIndex = 0;
+        }
         ShowSelect();
         if (gameGUIControler != null)
             gameGUIControler.mGameMusicAudioContronler.PlayEffectSound(GameMusicAudioContronler.mSeSilver);
     }
 
+    // True when the index has a head button that is set in the scene.
+    bool HasHead(int index)
+    {
+        return headButtons != null && index >= 0 && index < headButtons.Length
+            && headButtons[index] != null;
+    }
+
     void ShowSelect()
     {
-        // With no head buttons selectIndex is 0, which fails the length check, so the flag stays
-        // where it is.
-        if (selectFlag != null && selectIndex < headButtons.Length)
+        // With no button behind the selection the flag stays where it is.
+        if (selectFlag != null && HasHead(selectIndex))
         {
             selectFlag.transform.position = headButtons[selectIndex].transform.position;
         }
@@ -75,7 +96,7 @@
         // A click from an object that is not in the array leaves the selection as it was.
         for (int i = 0; i < headButtons.Length; i++)
         {
-            if (headButtons[i].gameObject == obj)
+            if (HasHead(i) && headButtons[i].gameObject == obj)
             {
                 selectIndex = i;
                 break;
@@ -86,7 +107,13 @@
 
     void OKOnClick(GameObject obj)
     {
-        if (GlobalGameDate.PlayerHead != selectIndex)
+        // A fallback to a head that has no button is not a choice, so the stored head is kept.
+        if (!HasHead(selectIndex))
+        {
+            Debug.LogError("GameSettingHead: head " + selectIndex + " has no button, keeping stored head "
+                + GlobalGameDate.PlayerHead + ".");
+        }
+        else if (GlobalGameDate.PlayerHead != selectIndex)
         {
             GlobalGameDate.PlayerHead = selectIndex;
             GlobalGameDate.SavePlayer();
